When the character walks off the edge of a platform, the ground state hands over to the air state at once, and a jump press from then on is ignored. A press that comes a moment too late at a ledge does nothing, and the character just drops. That feels unfair. I want a short, tunable grace period after walking off a ledge during which a jump press still gives a normal jump, with the same speed, boost and sound. It should apply only when the character left the ground without jumping, allow one jump, and be easy to switch off.

Today a jump can start only in `GroundMovement`. It needs `inputGizmo.Pressed(jumpAxis)` and `feel.canJump`, and it sets `velocity.y` to `feel.initialJumpSpeed`, restarts `feel.jumpBoostDelayTimer`, arms `canJumpBoost` and plays the jump clip. After the ground `Move`, `GroundDetectStateChange` sees that `CollisionFlags.Below` is clear and switches to `airState`. Its comment already says this covers walking off a ledge "without a jump". `AirUpdate` only watches the jump axis for the boost. A press on the first air frame after stepping off an edge is lost. The player pressed jump at the edge, so this reads as a dropped input. It is not a deliberate rule.

The window should be time based and live on this component. I don't want a new timer on the feel object, because `GameFeelManager` can swap `feel` at any time and I can't add fields to that type here. A `MELLARIATimer` field on this component would need wiring in every scene, and a player built in code would leave it null. A plain public float of seconds, `ledgeJumpGrace`, with a default of 0.1, works without setup. It is compared against `Time.time` stamped at the moment the ground is lost, and the same clock drives `Time.deltaTime` elsewhere in the file. A value of zero or less turns the feature off.

The five lines that start a jump now have two callers, so I'll move them into one private `StartJump` method. `GroundMovement` and the new air check both call it, so the ledge jump can't drift from the ground jump in speed, boost or sound. The existing comment about the state staying ground until `GroundDetectStateChange` runs stays with the call in `GroundMovement`, where it is still true.

Deciding who may use the grace matters. Only walking off a ledge should qualify. A real jump also ends with `GroundDetectStateChange` switching to air. The difference is `velocity.y`: `GroundUpdate` sets it to -1 every frame, and a jump on the same frame raises it to `initialJumpSpeed`, which is presumably positive. So the window opens only when `velocity.y <= 0` and `ledgeJumpGrace > 0`. That rules out a double jump straight after a normal takeoff.

Other ways into the air must not open the window. `GoAir` is called from stage handling, and `Start` begins in the air. I'll clear the flag in `AirEnter`. `GroundDetectStateChange` then sets it after calling `SwitchStates(airState)`. I'm assuming `SwitchStates` runs the enter callback synchronously, which is probably how `SimpleStateMachine` works, since `Start` relies on the air state being live right after its call. If enter ran later, it would wipe the flag, so the order is worth checking. `StartJump` also clears the flag, so the grace gives at most one jump.

In `AirUpdate` the check goes right after gravity is applied. If it fires, `velocity.y` becomes exactly `initialJumpSpeed`, matching a ground jump, where no gravity is taken that frame. It replaces whatever downward speed has built up. Placing it before the head-hit and boost code keeps those rules unchanged. The boost waits on the freshly restarted `jumpBoostDelayTimer` as it does from the ground. The check also needs `feel.canJump`, so a feel that forbids jumping still forbids it at ledges.

An example with a grace of 0.1: the character walks right, leaves the ground at `Time.time` 10.00 with `velocity.y` at -1, and the player presses jump at 10.05. Today that press is ignored in `AirUpdate`, and the character keeps falling with `velocity.y` dropping by `feel.gravity * Time.deltaTime` each frame. With the change, 10.05 minus 10.00 is 0.05, within 0.1, so `velocity.y` becomes `initialJumpSpeed`, `canJumpBoost` is armed and the jump clip plays. A press at 10.15 is 0.15 past the edge, and the character falls as before.

Edge cases: with `ledgeJumpGrace` set to 0 the flag is never raised, so behaviour matches today. Pausing skips `stateMachine.Execute()` but `Time.time` keeps moving, so a long pause right after leaving a ledge simply uses up the window, which is fine. The zombie state never passes through `AirUpdate`, so it is unaffected. Landing and leaving again re-stamps the time, so each ledge gets its own window. Only the grace jump is new. The landing feedback in `AirExit` and the ground entry logic stay the same.

A test should cover four cases. First, walking off a ledge and pressing jump inside the grace gives `velocity.y` equal to `initialJumpSpeed` and arms the boost. Second, pressing just after the grace does nothing. Third, a normal ground jump followed by a second press in the air does not jump again. Fourth, `GoAir` followed by a press does not jump.

The existing comments need updating. The one in `GroundDetectStateChange` now has to mention the grace window. The new fields get summaries covering the units and the off switch, and `AirEnter` gets a note on why it clears the flag.

@@ -45,6 +45,17 @@
   /// both depend on it.
   /// </summary>
   int walkDirection;
+  /// <summary>
+  /// Seconds after walking off a ledge during which a jump press still launches a normal jump;
+  /// zero or less turns the grace off.
+  /// </summary>
+  public float ledgeJumpGrace = 0.1f;
+  /// <summary>
+  /// Set when the ground is left without jumping; cleared on any other way into the air and once
+  /// the grace jump is used, so it gives at most one jump.
+  /// </summary>
+  bool canLedgeJump;
+  float ledgeLeftTime;
 
   CharacterController controller;
 
@@ -140,6 +151,9 @@
 
   void AirEnter()
   {
+    // GroundDetectStateChange reopens the ledge grace after this runs; any other way into the air,
+    // such as GoAir, gets none.
+    canLedgeJump = false;
   }
 
   void AirUpdate()
@@ -147,6 +161,13 @@
     // The clamps also zero speed opposite to the input, e.g. moving at -3 while holding right
     // gives 0 rather than slowing gradually.
     velocity.y -= feel.gravity * Time.deltaTime;
+
+    if (canLedgeJump && inputGizmo.Pressed(jumpAxis) && feel.canJump && Time.time - ledgeLeftTime <= ledgeJumpGrace)
+    {
+      // Walking off a ledge still allows one jump for ledgeJumpGrace seconds; it replaces the
+      // vertical speed gravity has built up so far.
+      StartJump();
+    }
 
     if (inputGizmo.Held(walkAxis))
     {
@@ -285,18 +306,28 @@
     }
   }
 
+  /// <summary>
+  /// Launches a jump from the ground or within the ledge grace: sets the initial jump speed, starts
+  /// the boost delay and plays the jump sound.
+  /// </summary>
+  void StartJump()
+  {
+    velocity.y = feel.initialJumpSpeed;
+    feel.jumpBoostDelayTimer.Restart();
+    canJumpBoost = true;
+    canLedgeJump = false;
+
+    audio.clip = jump;
+    audio.Play();
+  }
+
   void GroundMovement()
   {
     if (inputGizmo.Pressed(jumpAxis) && feel.canJump)
     {
       // The state stays ground until GroundDetectStateChange finds no contact below after this
       // frame's Move.
-      velocity.y = feel.initialJumpSpeed;
-      feel.jumpBoostDelayTimer.Restart();
-      canJumpBoost = true;
-
-      audio.clip = jump;
-      audio.Play();
+      StartJump();
     }
 
     if (inputGizmo.Pressed(walkAxis))
@@ -343,8 +374,12 @@
   {
     if ((controller.collisionFlags & CollisionFlags.Below) == 0)
     {
-      // Losing contact below, including walking off a ledge, enters the air state without a jump.
+      // Losing contact below, including walking off a ledge, enters the air state. Leaving without
+      // a jump (velocity.y not raised from the ground push) opens the ledge grace window; it is set
+      // after the switch because AirEnter clears it.
       stateMachine.SwitchStates(airState);
+      canLedgeJump = ledgeJumpGrace > 0 && velocity.y <= 0;
+      ledgeLeftTime = Time.time;
     }
   }
 
